A baby-tree fragment cell works out its wish button, price colour and lock overlay only when the grid binds it. If the player's gold cash changes, a wish starts or ends, or the fragment's locked flag flips while the cell is on screen, it keeps showing the old state until something binds it again. A price can stay orange when the player can no longer pay it.

A bound cell should follow these changes by itself within about half a second of game time, without reassigning the avatar when only the button or price state has moved. What a fresh bind shows must stay the same.

RefreshWidgetsByItemID is the only place where this cell looks at the outside world. It fills the texts, sets the alpha of wishbtnMaskSprite from IsPray, calls UpdateUI for the visibility and then isPray for the button label and the price colour. All of that happens once per bind. The texts describe the fragment itself, so reading them once is reasonable. The rest depends on the player's gold cash, on the wish tree and on the locked flag, and those can move while the cell sits still.

Take a fragment priced 50 and a player holding 80 gold cash. At bind time 80 is not below 50, so the price is orange. If the player then spends 40, the remaining 40 is below 50, but nothing runs the comparison again and the price stays orange. With a repeated look, the affordable state goes from true to false and the price turns red at the next look. At exactly 50 the price is orange today, because the comparison is a strict less-than, so the new test has to be greater-or-equal for the affordable side.

The wish state has the same problem. Say the cell shows item 301 and the tree's current item code is something else, with IsPray false: the label says "pray" and the mask alpha is 0. When a wish for 301 begins, the label should switch to "praying" and the mask should go to 1. Today neither happens without a new bind. With the periodic look, both flags differ from what is stored and both widgets are redrawn together.

One way out is to give the screen that owns the grid something to call after each payment or wish. That spreads the duty over every place that can move gold cash, and one forgotten call brings the stale colour back. Subscribing to change events would be tidier, but nothing in the code I am working with suggests the managers raise any, and I do not want to rest the cell on an assumption. Letting the cell look for itself keeps the fix where the problem is.

For the timing I prefer a repeating invoke over an Update method. The class derives from ResourceCell, and if that base has an Update of its own, which I would have to check, a second one here would take its place when Unity calls it. A coroutine would avoid that but stops when its object is deactivated, so a panel that is hidden and shown again would need restarting logic. A repeating invoke started on the first bind has neither concern. IsInvoking keeps a rebind from stacking a second schedule on a recycled cell.

Half a second is a compromise. It is short enough that a price changing colour after a purchase feels connected to the purchase, and long enough that a grid full of cells does a small amount of work. Each look costs a few manager reads and four comparisons, and it writes to widgets only when something differs. The invoke follows scaled time, so a game paused through the time scale also pauses the looks; that seems harmless, since they resume with the game.

The avatar needs care. UpdateUI assigns avatar2D.resourceName, and that setter probably starts a load, so running the whole method on every look, or even on every gold cash change, could make the picture reload or flicker. I therefore keep the previous locked value and call UpdateUI only when that flag itself has flipped. The lighter step, covering mask, label and price colour, runs for any difference, including a flip, because a fragment that has just become available needs its label and colour set for the first time.

To compare at all, the cell has to remember what it shows. I store four booleans rather than the raw gold cash and item code: locked, whether the tree is busy, whether this item is the one being prayed for, and whether the price is affordable. A move from 80 to 70 gold cash against a price of 50 changes nothing visible, and with booleans it causes no redraw. It also avoids committing to the exact numeric type of M_GoldCash.

This lets me remove an awkward ordering rule. At present the mask alpha is written before UpdateUI, because UpdateUI forces it back to 0 when locked is false, and a comment has to warn about it. If the busy flag is only ever true together with locked, the mask can be written from that flag in one place and the forced zero becomes unnecessary. For an item whose locked flag is false the mask alpha is 0 before and after, even when IsPray is true.

I also keep the reads behind the locked flag. Today the wish tree's item code and the player's gold cash are consulted only when locked is true, and the short-circuiting conditions preserve that. What does change is that these reads now happen repeatedly after the bind, so the managers must still answer while the cell exists. Destroying the cell ends the schedule, but a logout path that clears player data while the grid is alive is worth checking.

Another consequence concerns itemId, which has a public setter. The later looks use whatever code it holds, so assigning it from outside without a bind would mix one item's texts with another's state. The bind path sets it first and is the proper way in, so I extend the comment there to say that later looks depend on it too. The price text is still written only on a bind, which assumes a fragment's price is fixed while it is shown.

A test should bind with gold cash above, equal to and below the price and pin the colours to orange, orange and red. It should then lower the gold cash without rebinding, let the interval pass, and expect red with no new assignment to the avatar. Further cases are a wish starting on this item and on another one, a locked flip in each direction with the mask at 0 on the locked-false side, and two binds in a row leaving a single schedule.

@@ -3,7 +3,10 @@
  * receiver and stores it in itemId. The two lookup properties then fetch the fragment and item
  * records for that code each time they are read. RefreshWidgetsByItemID fills the name, tip,
  * unlock-level and price texts. It then calls UpdateUI, which switches visibility on the
- * fragment's locked flag, and then isPray, which sets the button label and price colour.
+ * fragment's locked flag, and then UpdatePrayState, which sets the button mask, button label and
+ * price colour. After the first bind CheckLiveState repeats at a fixed interval. It looks at the
+ * locked flag, the wish tree and the player's gold cash again and redraws only when the visible
+ * state has changed.
  */
 using UnityEngine;
 
@@ -30,6 +33,18 @@
 	BabyTreeFragmentManager.FragmentInfo fragmentInfo { get { return Singleton<BabyTreeFragmentManager>.instance[itemId]; } }
 	ItemInformationManager.ItemInformation itemInformation { get { return Singleton<ItemInformationManager>.instance[itemId]; } }
 	
+	/// <summary>
+	/// Seconds between two looks at the state that can move while the cell stays on screen.
+	/// </summary>
+	const float LIVE_CHECK_INTERVAL = 0.5f;
+	
+	// The state the widgets show now, written only by ReadLiveState. The last three are always
+	// false while shownLocked is false, because the widgets they drive are hidden then.
+	bool shownLocked;
+	bool shownTreeBusy;
+	bool shownPraying;
+	bool shownAffordable;
+	
 	public override void RefreshValue()
 	{
 		int itemCode = (int)_ResourceGridReadReceiver.content;
@@ -38,7 +53,8 @@
 	
 	protected void RefreshWidgetsByItemID(int itemID)
 	{
-		// Must come first: every fragmentInfo and itemInformation read below depends on it.
+		// Must come first: every fragmentInfo and itemInformation read below depends on it, and so
+		// does every later CheckLiveState.
 		this.itemId = itemID;
 		formulaName.text = fragmentInfo.itemName;
 		tip.text = itemInformation.tips;
@@ -46,20 +62,58 @@
 		zhezhaoLabel.text = zhezhaoLabelText;
 		System.String Price = string.Format(UserMgr.getInstance.languageReader[LanguageKey.SCENE_BABYTREE_GETMUST_2] , fragmentInfo.price);
 		costLabel.text = fragmentInfo.price.ToString();
-		// This alpha can be forced back to 0 by UpdateUI when locked is false, so this line has to
-		// run before UpdateUI.
-		wishbtnMaskSprite.alpha = Singleton<BabyTreeManager>.instance.IsPray? 1f:0;
+		// A bind always redraws everything, whether or not the state differs from the last item's.
+		ReadLiveState();
 		UpdateUI();
-		isPray(itemId);
+		UpdatePrayState();
+		// A recycled cell is bound many times but needs only one schedule.
+		if(!IsInvoking("CheckLiveState"))
+		{
+			InvokeRepeating("CheckLiveState", LIVE_CHECK_INTERVAL, LIVE_CHECK_INTERVAL);
+		}
 	}
 	
-	private void isPray(int itemCode)
+	private void CheckLiveState()
 	{
+		bool wasLocked = shownLocked;
+		if(!ReadLiveState())
+		{
+			return;
+		}
+		// UpdateUI assigns the avatar's resource name, so it runs only when locked has flipped.
+		if(shownLocked != wasLocked)
+		{
+			UpdateUI();
+		}
+		UpdatePrayState();
+	}
+	
+	/// <summary>
+	/// Stores the current state in the shown fields and returns whether any of them changed.
+	/// </summary>
+	private bool ReadLiveState()
+	{
+		bool locked = fragmentInfo.locked;
+		bool treeBusy = locked && Singleton<BabyTreeManager>.instance.IsPray;
+		bool praying = locked && Singleton<BabyTreeManager>.instance.wishTree.itemCode == itemId;
+		bool affordable = locked && DataShortcut.GetMyDatail().M_GoldCash >= fragmentInfo.price;
+		bool changed = locked != shownLocked || treeBusy != shownTreeBusy
+			|| praying != shownPraying || affordable != shownAffordable;
+		shownLocked = locked;
+		shownTreeBusy = treeBusy;
+		shownPraying = praying;
+		shownAffordable = affordable;
+		return changed;
+	}
+	
+	private void UpdatePrayState()
+	{
+		wishbtnMaskSprite.alpha = shownTreeBusy ? 1f : 0f;
 		// Only when locked is true: the label reads "praying" if this item is the wish tree's
 		// current item code, otherwise "pray".
-		if(fragmentInfo.locked)
+		if(shownLocked)
 		{
-			if(Singleton<BabyTreeManager>.instance.wishTree.itemCode == itemCode)
+			if(shownPraying)
 			{
 				wishBtnLabel.text = UserMgr.getInstance.languageReader[LanguageKey.SCENE_BABYTREE_PRAYING] ;
 			}else
@@ -68,7 +122,7 @@
 			}
 			// The price turns red when the player's gold cash is below the fragment price, and
 			// orange otherwise.
-			if(DataShortcut.GetMyDatail().M_GoldCash < fragmentInfo.price)
+			if(!shownAffordable)
 			{
 				costLabel.color = new Color(1,0,0,1);
 			}else
@@ -81,8 +135,8 @@
 	private void UpdateUI()
 	{
 		// When locked is true the item widgets show and the lock overlay is hidden; otherwise the
-		// reverse.
-		if(fragmentInfo.locked)
+		// reverse. The button mask belongs to UpdatePrayState.
+		if(shownLocked)
 		{
 			avatar2D.resourceName = itemId.ToString();
 			formulaName.alpha = 1;
@@ -105,7 +159,6 @@
 			gCashIcon.alpha = 0f;
 			costLabel.alpha = 0f;
 			wishbtnSprite.alpha = 0f;
-			wishbtnMaskSprite.alpha = 0f;
 			wishBtnLabel.alpha = 0f;
 			
 			lockSprite.alpha = 1;
